When an English key is missing and the text falls back to the Spanish table, its arguments are still formatted with the English culture. The result is Spanish sentences with English decimal separators and dates. Arguments should follow the language of the text actually shown.

Translate picks the table from Language and, when the key is missing there, retries in Strings.Es before giving up and returning the key. Formatting then always goes through the static Culture property. That property looks only at Instance.Language, so it gives en-GB whenever the language is "en". This holds even when the text came from the Spanish fallback. A Spanish template such as "Progreso: {0:N1}" with the argument 2.5 comes out today as "Progreso: 2.5" under English. The Spanish wording expects "Progreso: 2,5". Dates, thousands separators and similar formats mix the two languages in the same way.

The cause is that Translate knows which table it read from but discards that fact before formatting. I want to track whether the text came from the Spanish table, and choose the culture from that instead of from Language. To keep the mapping in one place, I move the language-to-culture rule into a small private helper, CultureFor. The public Culture property then becomes CultureFor(Instance.Language). Its result does not change, so callers that read Loc.Culture directly still get es-ES for "es" and en-GB for everything else. I considered changing Culture itself, but it has no key to look at and other code probably relies on it to mean "the culture of the current language". So the fix belongs in Translate.

Edge cases: when Language is "es", the first table is already Spanish and the behaviour is identical. When an English key exists, nothing changes. A key missing from both tables still returns the key text unformatted. A call with no args still returns the raw text, and a FormatException still yields the unformatted value. The doc comment on Culture now says that Translate formats borrowed Spanish text with the Spanish culture. A test should set English, use a key that exists only in the Spanish table with a numeric argument, and check for the Spanish decimal comma. It should also check that an English key still formats with the en-GB culture.

@@ -43,18 +43,27 @@
     public static string T(string key, params object[] args) => Instance.Translate(key, args);
 
     /// <summary>
-    /// Used to format arguments; every Language other than "es" gets en-GB.
+    /// Culture of the current Language; every Language other than "es" gets en-GB. Translate
+    /// formats text borrowed from the Spanish table with the Spanish culture instead.
     /// </summary>
-    public static CultureInfo Culture =>
-        CultureInfo.GetCultureInfo(Instance.Language == "es" ? "es-ES" : "en-GB");
+    public static CultureInfo Culture => CultureFor(Instance.Language);
+
+    private static CultureInfo CultureFor(string language) =>
+        CultureInfo.GetCultureInfo(language == "es" ? "es-ES" : "en-GB");
 
     private string Translate(string key, params object[] args)
     {
-        var dict = Language == "es" ? Strings.Es : Strings.En;
-        // If a key is missing from both tables, the key text is shown instead of an error.
-        if (!dict.TryGetValue(key, out var value) && !Strings.Es.TryGetValue(key, out value))
+        var fromSpanish = Language == "es";
+        var dict = fromSpanish ? Strings.Es : Strings.En;
+        if (!dict.TryGetValue(key, out var value))
         {
-            return key;
+            // Text taken from the Spanish table is formatted with the Spanish culture below.
+            fromSpanish = true;
+            if (!Strings.Es.TryGetValue(key, out value))
+            {
+                // If a key is missing from both tables, the key text is shown instead of an error.
+                return key;
+            }
         }
 
         if (args.Length == 0)
@@ -66,7 +75,7 @@
         // FormatException, so the unformatted text is returned.
         try
         {
-            return string.Format(Culture, value, args);
+            return string.Format(CultureFor(fromSpanish ? "es" : "en"), value, args);
         }
         catch (FormatException)
         {
